Adding many notes to a level collection means allocating them one at a time, and every allocation copies the whole note array. Code that knows how many notes it needs should be able to reserve them in one call, with consecutive ids and a single array growth, and a negative count should be rejected. Single allocation must behave as it does today.

Alloc takes the current length of rawData as the new id, calls Array.Resize to grow the array by one slot and fills that slot. Since Array.Resize copies every existing element, the cost of adding n notes in a loop grows with the square of n. The comment beside the resize already admits the cost of a single call, but a caller that knows its count up front has no way to avoid it. MidiImporter starts from an empty collection and calls Alloc for its notes, so it is probably the kind of code that would benefit, though moving it over is a separate change.

The usual remedy would be to keep spare capacity and double it when full. That does not fit here, because the id comes from rawData.Length and other classes index rawData directly, so the array length has to remain the number of allocated ids. Reusing inactive slots is no better, because the header promises stable ids that chain links rely on. I prefer an AllocRange method that takes a count, resizes once and returns the first id. Alloc then becomes a range of one, so the initial field values, including the three chain ids of -1, stay in one place.

Take a collection that holds three notes and needs four more. Today four Alloc calls return 3, 4, 5 and 6, and copy 3 + 4 + 5 + 6 = 18 elements. AllocRange(4) returns 3, sets up the same four ids and copies 3 elements. A plain Alloc on the same collection still returns 3 and leaves four slots.

A negative count needs an explicit check, because Array.Resize would accept a smaller length and silently drop notes, against the rule that the array never shrinks. AllocRange therefore throws ArgumentOutOfRangeException before it touches rawData. A count of zero is harmless: nothing is added, but the returned value is the id that the next allocation will get, so the comment should warn about that. The header also has to mention growth by a batch. Tests should pin down the consecutive ids, the owner and chain defaults of every new note, untouched existing notes, and an unchanged array after a negative count.

@@ -1,6 +1,7 @@
 /*
- * Stores every note of a level in one array indexed by id, which grows by one slot per Alloc and
- * never shrinks. Ids therefore stay stable, and chain links can refer to other notes by index.
+ * Stores every note of a level in one array indexed by id, which grows by one slot per Alloc or by
+ * a whole batch per AllocRange, and never shrinks. Ids therefore stay stable, and chain links can
+ * refer to other notes by index.
  * Counting and searching skip notes that are inactive or have no owner. Clone and DeserializeFrom
  * both rebuild the owner back-references that notes need to follow their links.
  */
@@ -29,12 +30,22 @@
 
     public int Alloc()
     {
-        int id = rawData.Length;
-        // Array.Resize copies the whole array, so each Alloc takes time in proportion to the note
-        // count.
-        Array.Resize(ref rawData, id + 1);
-        rawData[id] = new LevelNoteData { id = id, owner = this, active = true, nextChainNoteId = -1, previousChainNoteId = -1, rootChainNoteId = -1 };
-        return id;
+        return AllocRange(1);
+    }
+
+    // Allocates count notes with consecutive ids and returns the first id. With a count of 0 no
+    // note has the returned id yet.
+    public int AllocRange(int count)
+    {
+        // A negative count would make Array.Resize drop existing notes.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        int firstId = rawData.Length;
+        // Array.Resize copies the whole array, so one large range is cheaper than many Allocs.
+        Array.Resize(ref rawData, firstId + count);
+        for (int id = firstId; id < rawData.Length; ++id)
+            rawData[id] = new LevelNoteData { id = id, owner = this, active = true, nextChainNoteId = -1, previousChainNoteId = -1, rootChainNoteId = -1 };
+        return firstId;
     }
 
     // Finds the active note at this lane and beat.
